A formation portrait cell that is filled a second time can keep traces of the hero it held before. When the new card is not owned, the cell draws the new portrait but still exposes the previous hero's card and info, so anything acting on the cell can act on the wrong hero. A state or role type the cell has no case for likewise leaves the old grey icon or role label on screen. Filling a cell should leave nothing of its previous card behind: an unowned card should expose no card and empty info. The existing labels, and keeping the current callback when none is passed, should stay as they are.

The trouble sits in how SetData fills a cell. It writes mCardInfo and mData only inside the branch for card.hasOwnedCard(), and there is no else. The portrait, however, is drawn from whatever card is passed in. For an owned card the two agree. For a card that is not owned they part: the picture moves on, and the two public fields stay on the last owned card.

On a cell used once this does little harm, because mCardInfo is the empty object from Awake and mData has not been given a card yet. It matters as soon as a cell is filled again, which a scrolling or filtered hero list probably does. The comment on mCardInfo even describes the leftover as expected behaviour, but I can't think of a reader that wants it. mData and mCardInfo are public so that other code can learn which hero the cell stands for.

Take a cell first filled with owned hero A, state Seleted and type Front, then filled with unowned hero B, state None and type ALL. Under the present lines the portrait shows B, the label is hidden, and yet mData is still A and mCardInfo is still A's info. A handler reading the cell probably puts A into the formation although the player tapped B. With the new lines the same second call leaves mData null and mCardInfo a fresh, empty CardInfo.

The display has the same weakness in a milder form. The comment above ChangeState says that any state other than Seleted and None leaves the icon as it was, and SetFormationText has no default branch, so a type without a case leaves the label alone. Say the cell showed Front, with the yingxiongliebiao_003 text, and is then filled with a type that has no case. Today the front label and its backdrop remain over the new hero. Afterwards both are hidden, because SetData clears them first.

I considered putting the clearing into the switches, as a default branch that hides the label and another that restores the colour. That would also change what happens when someone calls ChangeState or SetStateAndCallBack directly on a cell whose card has not changed. There, leaving the picture alone for an unlisted value can be deliberate. The leftovers are only clearly wrong when the card itself is replaced, so the reset belongs in SetData, and the two switches keep their rule about unlisted values.

For the unowned case I also weighed setting mData to the drawn card regardless of ownership. It looks friendlier, but it changes the meaning of the field: code that takes a non-null mData as proof of ownership would begin to accept heroes the player doesn't have. Null and empty info are what a cell holds before any owned card reaches it, so a refilled cell simply behaves like a new one, which is the smaller promise.

The consequence is that a listener which has only ever met a stale mData may now meet null. It should already cope, since a cell whose first card is unowned puts it in that position, but the handlers that read mData still have to be checked. A null there is at least a visible fault, whereas the stale card quietly picks the wrong hero.

Order inside SetData needs some care. The ownership check stays first, so a null card still fails at the same call before anything on the cell has changed. The visual reset goes just before mHeadCell.SetData. HeadCell may have its own say about the icon, and if I restored the colour after it I could overwrite that. The requested state and type are applied last, as they are now, so for every listed value the final picture comes from the same branches as today.

The reset needs to hide the label, and hiding is already written out twice, in Awake and in the ALL branch. I don't want a third copy, so one helper hides the pair and is used in all three places. Its counterpart sets the text and shows the pair, and that takes in the repeated bodies of the position and assist branches. The switch then says only which language key belongs to which type, and the three assist types fall through to a single call with buzhen_002.

The keys do not change: yingxiongliebiao_003, _004 and _005 for front, middle and back, and buzhen_002 for all three assist types. Visibility is still done through localScale and not SetActive. Switching to SetActive would be a separate decision, since it fires enable and disable events on the children and can affect layout, and nothing in this problem calls for it.

The null checks from the ALL branch move into the hiding helper. One side effect is that Awake no longer throws at the scale lines if the prefab lacks the label or its backdrop; the cell would instead fail when a position or assist label is first shown. With a complete prefab there is no difference. I keep the checks because hiding has tolerated a missing child in the ALL branch so far, and the showing side still needs both children.

I leave the callback alone. SetData replaces it only when the argument is not null, and a caller may well use null to mean that the handler already set should stay. It is not part of the card either, so clearing it with the rest could leave portraits that ignore taps. The cost of the new work is small: one extra SetGray call per fill, and a new CardInfo only when the card is not owned.

Creating a new CardInfo, and not blanking the existing one, matters as well. After an owned fill, mCardInfo is whatever card.Info() returned, which may be the object the player's card itself holds. Wiping its fields could damage real data elsewhere. Replacing the reference leaves that object untouched, along with anyone who kept hold of it.

A test should fill one cell twice. Owned then unowned must give a null mData and an mCardInfo that is not the first card's, and owned then owned must give the second card. Filling with Seleted and Front and then with None and ALL must leave the icon in colour and both label parts at zero scale; a type without a case must also end at zero scale. Each of the six labelled types should still show its present text at full scale, and passing a null callback on the second fill should keep the first one.

@@ -20,11 +20,15 @@
     public HeadCell mHeadCell;
 
     /// <summary>
-    /// Updated only for owned cards. A card that is not owned leaves the previous info, or the
-    /// empty one from Awake, in place.
+    /// Info of the card given to the last SetData call. It is an empty info, like the one from
+    /// Awake, when that card is not owned.
     /// </summary>
     public ProtoMessage.CardInfo mCardInfo;
 
+    /// <summary>
+    /// The card given to the last SetData call, or null when that card is not owned. It never
+    /// refers to a card the cell held earlier.
+    /// </summary>
 	public PlayerCard mData;
 
     private Image mFormationImage;
@@ -42,11 +46,10 @@
         mButton = this.gameObject.GetComponent<Button>();
         mButton.onClick.AddListener(BtnCallBack);
         mFormationText = Utilities.GetChild<Text>(this.transform, "Text_formation");
+        mFormationImage = Utilities.GetChild<Image>(this.transform, "Image_formation");
         // The role label and its backdrop both start hidden. SetFormationText shows them for the
         // position and assist types.
-        mFormationText.transform.localScale = Vector3.zero;
-        mFormationImage = Utilities.GetChild<Image>(this.transform, "Image_formation");
-        mFormationImage.transform.localScale = Vector3.zero;
+        HideFormation();
         mIcon = Utilities.GetChild<Image>(this.transform, "Image_icon");
     }
 
@@ -67,11 +70,21 @@
             mCardInfo = card.Info();
 			mData = card;
         }
+        else
+        {
+            // A reused cell must not go on offering the card it held before. A new info is made
+            // because the old one may belong to that card.
+            mCardInfo = new ProtoMessage.CardInfo();
+            mData = null;
+        }
 
         if (callback != null)
         {
             mCallback = callback;
         }
+
+        // Done before HeadCell draws, so that anything it does to the icon is kept.
+        ResetDisplay();
 
         // HeadCell draws the card passed in, while mData tracks only owned cards.
         mHeadCell.SetData(card, false);
@@ -85,8 +98,18 @@
     }
 
     /// <summary>
+    /// Clears what the previous card left on screen: the grey icon and the role label. SetData
+    /// calls it so that a state or type without a case of its own shows nothing old.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        Utilities.SetGray(mIcon, false);
+        HideFormation();
+    }
+
+    /// <summary>
     /// Seleted greys the icon and None restores its colour. Any other state leaves the icon as it
-    /// was.
+    /// was. SetData restores the colour itself before it applies the state.
     /// </summary>
     public void ChangeState(EHeadCellState state)
     {
@@ -103,57 +126,58 @@
 
     /// <summary>
     /// Front, Middle and Back each show their own localized position label. The three assist types
-    /// all share one assist label, and ALL hides both parts. Types that are not listed keep
-    /// whatever was shown before.
+    /// all share one assist label, and ALL hides both parts. Types that are not listed change
+    /// nothing here, so they show no label after SetData, which hides it first.
     /// </summary>
     private void SetFormationText(ECareerTypeID type)
     {
         switch (type)
         { 
             case ECareerTypeID.Front:
-                mFormationText.text = Utilities.GetLanguage("yingxiongliebiao_003"); //前卫
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
+                ShowFormation("yingxiongliebiao_003"); //前卫
                 break;
             case ECareerTypeID.Middle:
-                mFormationText.text = Utilities.GetLanguage("yingxiongliebiao_004"); //中卫
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
+                ShowFormation("yingxiongliebiao_004"); //中卫
                 break;
             case ECareerTypeID.Back:
-                mFormationText.text = Utilities.GetLanguage("yingxiongliebiao_005"); //后卫
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
+                ShowFormation("yingxiongliebiao_005"); //后卫
                 break;
 			//使用前卫类似的代表为援助角色
 			case ECareerTypeID.AIDFront:
-                mFormationText.text = Utilities.GetLanguage("buzhen_002"); //援
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
+			case ECareerTypeID.AIDMiddle:
+			case ECareerTypeID.AIDBack:
+                ShowFormation("buzhen_002"); //援
                 break;
-			case ECareerTypeID.AIDMiddle:
-                mFormationText.text = Utilities.GetLanguage("buzhen_002"); //援
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
+			case ECareerTypeID.ALL:
+                HideFormation();
                 break;
-			case ECareerTypeID.AIDBack:
-                mFormationText.text = Utilities.GetLanguage("buzhen_002"); //援
-                mFormationText.transform.localScale = Vector3.one;
-                mFormationImage.transform.localScale = Vector3.one;
-                break;
-			// Only this branch checks the label and image for null. The other branches need both
-			// children to exist.
-			case ECareerTypeID.ALL:
-                if (mFormationText != null)
-                {
-                    mFormationText.transform.localScale = Vector3.zero;
-                }
+        }
+    }
 
-                if (mFormationImage != null)
-                {
-                    mFormationImage.transform.localScale = Vector3.zero;
-                }
-                break;
+    /// <summary>
+    /// Shows the role label with the localized text of the given key, together with its backdrop.
+    /// Both children have to exist.
+    /// </summary>
+    private void ShowFormation(string languageKey)
+    {
+        mFormationText.text = Utilities.GetLanguage(languageKey);
+        mFormationText.transform.localScale = Vector3.one;
+        mFormationImage.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Hides the role label and its backdrop. Unlike ShowFormation it accepts a missing child.
+    /// </summary>
+    private void HideFormation()
+    {
+        if (mFormationText != null)
+        {
+            mFormationText.transform.localScale = Vector3.zero;
+        }
+
+        if (mFormationImage != null)
+        {
+            mFormationImage.transform.localScale = Vector3.zero;
         }
     }
 
